The test harness can only arrange files after the program is already running. The constructor starts the window and the tracking logic at once, so a test that needs yesterday's day file or an off list has to let the program start first, then copy or write the files. It also has to rebuild paths such as the off file by hand. We want tests to be able to lay down earlier day files and the off list before the program first reads them. Tests should also be able to read, write and check the day file of any day, not just today's.

Today the harness builds a fresh temporary folder, writes the task list into it and points the settings at it. That covers FilePathSetting, ListFilePath, OffFilePath, the plug-in path and the custom code settings. It then creates MainForm and a TimeTrackBL, forces the window handle and calls Form.BL.StartBL(). The constructor ends with the program already started. The only files in place before that moment are the task list and an optional plug-in DLL.

Day files come from TimeTrackBL.GetTimeTrackerFileNameAndFullPath with an offset, and the harness only wraps offset 0 through DayFile and DayLines. A summary test that needs a previous day has to tick today's file into existence, copy it to the path for offset -1 and then delete today's file. That works, but it only produces history that looks like today. It also produces it after startup, so anything the program does with earlier days when it starts can never be exercised. The off list has the same gap. The constructor builds its path inline from Folder and "off.txt", and a test that wants an empty off list has to rebuild that path itself and write it once the program runs.

The need is a moment between "folder and settings exist" and "program starts" that a test can use, plus a few helpers for day files at any offset. The cleanest hook is an optional Action<Tracker> passed to the constructor. It runs after the settings are written and before MainForm is created. At that point Folder and the settings are set, so GetTimeTrackerFileNameAndFullPath already resolves into the temporary folder, probably because it reads FilePathSetting. Form and BL are still null, and the doc comment says so, so nobody reaches for them inside the hook.

I thought about taking the history as data instead, for example a map from offset to lines passed to the constructor. That only covers day files, though, and the off list or a stray file in the plug-in folder would need their own parameters. A callback keeps one extension point for everything a test wants in the folder before start. I also thought about splitting construction from starting with a separate Start method. That would change what every existing test gets from a plain new Tracker(...): today it is a started program, and a dozen tests rely on that.

Overloads need care. Existing callers use new Tracker("Alpha", "Beta", "Gamma") and new Tracker(Tracker.ExamplePlugin, Settings, new[] { "Alpha" }). I keep the params constructor and the three-argument constructor exactly as they are to the caller. The three-argument one now chains to a new four-argument one with a null arrange. A four-argument call with four strings still binds only to the params form, because the new parameter is a delegate. I deliberately do not add an (Action<Tracker>, params string[]) overload. With a leading null literal, as in new Tracker(null, "a", "b"), it would be as good a match as the params form, and such a call would become ambiguous.

If the arrange callback throws, the constructor fails and the test's using block never gets an object to dispose. The temporary folder would stay behind, and the settings would keep pointing at it for the next test in the same process, since parallelisation is off and the tests run in sequence. So I wrap the call. On failure it deletes the folder, reloads the settings and rethrows. That cleanup is the tail of Dispose, so I move it into one private CleanUp method that both paths use. Dispose keeps its order: it disposes open forms, then Form, then cleans up. Nothing in the constructor before the arrange call creates a form, so the failure path has nothing else to release.

For the helpers I add OffFile next to ListFile. The constructor uses it for OffFilePath, so the setting gets the same path as before, Folder plus "off.txt". DayFileFor(offset) wraps GetTimeTrackerFileNameAndFullPath, and DayFile and DayLines become its offset-0 case with unchanged results. DayLinesFor(offset) reads any day and throws like File.ReadAllLines when the file is missing, the same as DayLines. HasDay(offset) is the non-throwing check, for asserting that a day was or was not written. WriteDay(offset, lines) writes exactly the given lines, replacing any previous content. It creates the parent directory first, in case the program's naming puts day files below the configured folder. WriteOff(tasks) writes the off list.

Take one example. A test wants a previous day to exist before start and writes new Tracker(null, "", new[] { "Alpha" }, t => t.WriteDay(-1, line)), where line is a day entry in the program's own format. Under the present code this cannot be written at all. The closest the test gets is to tick, copy DayFile to the offset -1 path and delete today's file, all after StartBL has run. Under the new code the offset -1 file exists before MainForm is constructed. HasDay(-1) is true, and DayLinesFor(-1) returns a one-element array holding that line.

A second example is the off list. Today a test writes File.WriteAllText(Path.Combine(t.Folder, "off.txt"), "") once the tracker is running. With the new helpers the same test can call t.WriteOff() after start, which leaves the file at OffFile empty, just like writing "". It can also call WriteOff inside the arrange callback, so the list is already empty when the program first reads it. Both leave the file at the path the setting points to, because the constructor and the helper use the same property.

Some edge cases. WriteDay with no lines leaves an empty file, not a missing one, so HasDay reports true afterwards. That is what a test writing an empty day expects. Offsets are handed straight to the program's own naming, so positive offsets name future days and the harness adds no limits of its own. Encoding follows File.WriteAllLines. The existing task list is written the same way, so the harness stays consistent with itself. Whether the program's reader accepts it is what the tests that use these files will show.

The existing tests need no changes, and every line they use still compiles and behaves the same. DayFile, DayLines, ListFile, the constructors and Dispose all keep their results. New tests built on this should pin down a few things. A day file written through the callback is present and readable at offset -1 once the tracker is constructed. A callback that throws leaves no temporary folder behind and the settings reloaded. WriteOff with no tasks gives the same outcome as the hand-written empty off file does today.

@@ -27,7 +27,17 @@
         /// <summary>
         /// With a plug-in DLL copied into the plug-in folder and the custom actions set to bind it.
         /// </summary>
-        public Tracker(string plugin, string customCodeSettings, string[] tasks)
+        public Tracker(string plugin, string customCodeSettings, string[] tasks) : this(plugin, customCodeSettings, tasks, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with <paramref name="arrange"/> run once the folder and the settings are in place
+        /// but before the window and the timer start, so that day files of earlier days, the off list
+        /// and the like are already there when the program first reads them. Form and BL are still
+        /// null while it runs.
+        /// </summary>
+        public Tracker(string plugin, string customCodeSettings, string[] tasks, Action<Tracker> arrange)
         {
             Folder = Path.Combine(Path.GetTempPath(), "DraleToTT-" + Guid.NewGuid());
             Directory.CreateDirectory(Folder);
@@ -35,10 +45,23 @@
             File.WriteAllLines(ListFile, tasks);
             Settings.Default["FilePathSetting"] = Folder;
             Settings.Default["ListFilePath"] = ListFile;
-            Settings.Default["OffFilePath"] = Path.Combine(Folder, "off.txt");
+            Settings.Default["OffFilePath"] = OffFile;
             Settings.Default["CustomFunctionPathSetting"] = Folder;
             Settings.Default["CustomCodeSettings"] = customCodeSettings;
             Settings.Default["TimerInterval"] = 3600000;
+            if (arrange != null)
+            {
+                try
+                {
+                    arrange(this);
+                }
+                catch
+                {
+                    // No Dispose follows a failed constructor.
+                    CleanUp();
+                    throw;
+                }
+            }
             Form = new MainForm();
             BL = new TimeTrackBL(Form);
             // Form1_Load's start, without the modal message of the missing global hotkey.
@@ -55,8 +78,27 @@
         }
 
         public string ListFile { get { return Path.Combine(Folder, "tasks.txt"); } }
-        public string DayFile { get { return TimeTrackBL.GetTimeTrackerFileNameAndFullPath(0); } }
-        public string[] DayLines { get { return File.ReadAllLines(DayFile); } }
+        public string OffFile { get { return Path.Combine(Folder, "off.txt"); } }
+        public string DayFile { get { return DayFileFor(0); } }
+        public string[] DayLines { get { return DayLinesFor(0); } }
+
+        /// <summary>
+        /// The day file <paramref name="offset"/> days from today, as the program names it: -1 is yesterday.
+        /// </summary>
+        public string DayFileFor(int offset)
+        {
+            return TimeTrackBL.GetTimeTrackerFileNameAndFullPath(offset);
+        }
+
+        public string[] DayLinesFor(int offset)
+        {
+            return File.ReadAllLines(DayFileFor(offset));
+        }
+
+        public bool HasDay(int offset)
+        {
+            return File.Exists(DayFileFor(offset));
+        }
 
         public string[] ListedTasks
         {
@@ -66,6 +108,22 @@
         public void Tick()
         {
             Call(BL, "Timer1_Callback", (object)null);
+        }
+
+        /// <summary>
+        /// Writes the day file <paramref name="offset"/> days from today with exactly these lines,
+        /// replacing whatever it held.
+        /// </summary>
+        public void WriteDay(int offset, params string[] lines)
+        {
+            string file = DayFileFor(offset);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, lines);
+        }
+
+        public void WriteOff(params string[] tasks)
+        {
+            File.WriteAllLines(OffFile, tasks);
         }
 
         /// <summary>
@@ -102,6 +160,11 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Form.Dispose();
+            CleanUp();
+        }
+
+        private void CleanUp()
+        {
             Directory.Delete(Folder, true);
             // Puts back every setting a test changed.
             Settings.Default.Reload();
